Calling Upload on the online metadata achieves nothing, whichever value the caller passes. The parameter comment explains that some requests fire too often to be sent at once, yet a request that is not immediate leaves no trace, so nobody can tell at dispose that data is still waiting.

The code that owns the metadata should be told when it is time to send it. Requests that are put off should be remembered as one waiting upload, which the owner can check for and release later, optionally only after a minimum wait. None of this may end up in the saved bytes.

Upload takes a flag called immediately and has an empty body, so true and false give the same result. The comment above it describes a real distinction: some calls belong to dispose and should go out now, while something like navigating to leaders fires so often that it would overload the server. UploadCallback, right below, is empty as well. The choice that every caller of Upload has to make is therefore dropped on the spot.

Two things are missing. Nobody outside the object learns that it should be sent, and nobody can find out that a send was put off. The second matters most at dispose. The comment accepts some data loss, but that should be the outcome of nobody releasing the waiting upload, not of the object forgetting that there was one.

I don't want this class to do the transfer. The handler that owns the local player's metadata builds it with new OnlineMetadata() and also keeps a dictionary of the friends' metadata, so the handler is the natural place to decide where the data goes. An event suits that split. UploadDue passes the metadata itself and a bool, which is true for an immediate request and false for one that waited. An owner with no interest in it subscribes to nothing and sees no change.

For the waiting part I considered a plain bool, but a bool cannot answer how long the upload has been waiting, and the owner needs that to keep the request rate down. A Stopwatch field covers both: null means nothing waits, and otherwise Elapsed is the age. A stored DateTime would do the same until the player changes the system clock, which could release an upload early or hold it back for hours. Stopwatch does not have that weakness and only costs a using for System.Diagnostics.

The stopwatch has to start at the first request that is put off and keep running through later ones, hence the ??= in Upload. If each request restarted it, a player who keeps moving through leaders would push the upload back without end. Say Upload(false) is called at 0, 5 and 20 seconds. Today that runs an empty body three times. With the new lines the first call starts the stopwatch and the other two leave it alone. FlushDeferredUpload with a minimum age of 30 seconds does nothing at 25 seconds, and at 31 seconds raises UploadDue once with false. After that IsUploadDeferred returns false.

An immediate request while another one waits should lead to one send and not two. The event hands over the whole metadata object, so whatever the waiting request wanted sent is included. Upload(true) after Upload(false) therefore raises UploadDue once, with true, and clears the waiting mark; a flush that follows finds nothing to do. Today the same pair of calls has no effect at all. At dispose the owner can call Upload(true) to send regardless, or flush without an argument to send only if something waits, since the default TimeSpan is zero and any age satisfies it.

Both routes end in UploadCallback, which gives its flag a use: the default of true serves Upload, and the flush passes false. Order matters inside it. The mark is cleared before the handlers run, so a handler whose transfer fails can call Upload(false) on the metadata and have that new request stick. If the clearing came afterwards, it would wipe that request out. When nobody is subscribed I return before clearing, because nothing could have been sent and the upload is still owed. In that case Upload(true) stays without visible effect, just as now.

The saved bytes must not change. The class comment says to use NonSerialized on fields and not on properties, so the stopwatch is a private field with the attribute. An event has a field behind it too, and there the attribute needs the field: target to compile, which deserves a remark on the class because it is easy to get wrong. For the same reason the check for a waiting upload is a method: a property could not be marked, and whether the serializer looks at properties still has to be checked.

Nothing here is locked. Requests and flushes probably all come from the game's main thread, and if that turns out to be wrong the owner has to bring them together first. I do copy the event into a local before testing it, which is cheap and keeps the null check and the call on the same value.

Tests should pin down that Upload(true) raises the event once with true, that several Upload(false) calls raise nothing until a flush and then exactly one event with false, and that a flush with a long minimum age leaves the upload waiting. Two more are worth having: a handler that puts the upload off again still finds it waiting afterwards, and without a subscriber a flush leaves IsUploadDeferred true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BELLENO.Core;
 
 namespace JALTETOR;
@@ -12,6 +13,10 @@
 ///
 /// > Only use NonSerialized attribute on fields, not properties 
 /// </summary>
+/// <remarks>
+/// Whether an upload is waiting only matters to the running game, so it is kept out of the saved bytes.
+/// An event needs the field: target for that, because the attribute goes on its backing field.
+/// </remarks>
 public class OnlineMetadata
 {
 	/// <summary>
@@ -29,6 +34,19 @@
 	/// </summary>
 	[NonSerialized]
 	public BaseOnlineDataFile FileForUpload;
+
+	/// <summary>
+	/// Raised when this metadata should be sent. The second argument is true for an immediate request
+	/// and false when an upload that was put off is released.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<OnlineMetadata, bool> UploadDue;
+
+	/// <summary>
+	/// Runs since the first request of the upload that is waiting. Null when none is waiting.
+	/// </summary>
+	[NonSerialized]
+	private Stopwatch deferral;
 
 	/// <summary>
 	/// This can be adjusted in the future when adding features that require parental control
@@ -65,6 +83,29 @@
 	{
 	}
 
+	/// <summary>
+	/// True while an upload that was put off has not been announced through UploadDue.
+	/// This is a method because NonSerialized could not be applied to a property.
+	/// </summary>
+	public bool IsUploadDeferred()
+	{
+		return this.deferral != null;
+	}
+
+	/// <summary>
+	/// Releases the upload that was put off. Does nothing when none is waiting.
+	/// </summary>
+	/// <param name="minimumAge"> How long the upload must have been waiting. By default any wait is enough </param>
+	public void FlushDeferredUpload(TimeSpan minimumAge = default)
+	{
+		if (this.deferral == null || this.deferral.Elapsed < minimumAge)
+		{
+			return;
+		}
+
+		this.UploadCallback(immediately: false);
+	}
+
 	private bool ShouldProcessMetadata()
 	{
 		return default(bool);
@@ -72,15 +113,37 @@
 
 	/// <param name="immediately"> Normally called on dispose, but some items such as navigating to leaders fires so often it would overload the
 	/// 						server. We are therefore willing to live with dataloss in some instances </param>
+	/// <remarks>
+	/// A request that is not immediate waits for FlushDeferredUpload or the next immediate request.
+	/// It is lost when neither follows.
+	/// </remarks>
 	public void Upload(bool immediately)
 	{
+		if (!immediately)
+		{
+			// Keep a running stopwatch, so frequent requests cannot push the upload back forever
+			this.deferral ??= Stopwatch.StartNew();
+			return;
+		}
+
+		this.UploadCallback();
 	}
 
 	/// <summary>
-	/// Defaults to immediate, while Upload makes every caller choose.
+	/// Announces the upload. Defaults to immediate, while Upload makes every caller choose.
 	/// </summary>
 	private void UploadCallback(bool immediately = true)
 	{
+		Action<OnlineMetadata, bool> uploadDue = this.UploadDue;
+		if (uploadDue == null)
+		{
+			// Nobody can send the data, so a waiting upload keeps waiting
+			return;
+		}
+
+		// Cleared first, so a handler that fails to send can put the upload off again
+		this.deferral = null;
+		uploadDue(this, immediately);
 	}
 
 	private void Serialize()
